Selecting or deselecting all rows, and deselecting a single item, bury a plain choice between three or so outcomes in conditionals nested inside conditionals. A reader has to unpick select versus deselect and single versus multiple selection mode level by level to see what happens. Make these branches read as one flat decision each, with exactly the same selection behaviour in every mode.

SelectAllItems has only three outcomes: clear the selection, select the first row in single selection mode, or select everything. The present code expresses them as an outer test on select with a second test on SelectionMode inside its first branch, and the one-line UnselectAll case trails at the bottom, far from the condition it belongs to. The deselecting branch further down has the same shape: a test on the mode, and inside its single-mode half another test on whether SelectedItem equals the item. Nothing is wrong with the results; the nesting just makes a short decision look like a tree.

I put the simplest case first in each place, so the rest follows as an else-if chain. In SelectAllItems that means starting from !select, then single mode, then SelectAll. In the deselecting branch it means starting from the mode not being single, where the item is simply removed from SelectedItems, and then clearing SelectedItem only if it equals the item.

The order in the second place matters. The tempting shortcut is to join the single-mode test and the Equals test with && and leave the removal as the else. That is a different decision: in single mode with another row selected, the joined condition fails and control falls into SelectedItems.Remove, which the present code never reaches in that mode. As far as I know, the WPF grid also rejects changes to SelectedItems in single mode, so this could turn a harmless call into an exception. Testing for the other mode first keeps that path closed. A separate deselect helper would be another option, but the flattened chain is short enough to stay where it is.

Two examples confirm the equivalence. With select true and single mode, the present lines enter the outer branch and then the inner one, calling SelectFirstRowIfHasItems; the new lines fail !select, match the mode and make the same call. For deselecting item B in single mode while A is selected, the present lines enter the single-mode half, find that A does not equal B and do nothing; the new lines skip the removal, fail the Equals test and also do nothing. In both versions control then goes on to the ActivatedItem comparison, so B still stops being the activated item if it was.

The single-group selection table calls SelectAllItems(false) and overrides SelectFirstRowIfHasItems, so both the unselecting path and the call to that method have to survive, and they do. UpdateGroupChecking still runs after every branch of SelectAllItems. A test should pin down SelectAllItems with true and false in single and extended mode, and deselecting in single mode both for the selected item and for a different one, checking that the second case leaves SelectedItem alone and throws nothing.

@@ -220,20 +220,17 @@
         /// <summary>Selects or deselects all rows.</summary>
         public void SelectAllItems(bool select)
         {
-            if (select)
-            {
-                if (SelectionMode == DataGridSelectionMode.Single)
-                {
-                    SelectFirstRowIfHasItems();
-                }
-                else
-                {
-                    SelectAll();
-                }
+            if (!select)
+            {
+                UnselectAll();
+            }
+            else if (SelectionMode == DataGridSelectionMode.Single)
+            {
+                SelectFirstRowIfHasItems();
             }
             else
             {
-                UnselectAll();
+                SelectAll();
             }
             UpdateGroupChecking();
         }
@@ -270,16 +267,13 @@
             }
             else
             {
-                if (SelectionMode == DataGridSelectionMode.Single)
-                {
-                    if (Equals(SelectedItem, item))
-                    {
-                        SelectedItem = null;
-                    }
-                }
-                else
+                if (SelectionMode != DataGridSelectionMode.Single)
                 {
                     SelectedItems.Remove(item);
+                }
+                else if (Equals(SelectedItem, item))
+                {
+                    SelectedItem = null;
                 }
                 if (Equals(ActivatedItem, item))
                 {
